UIDecorationDisplay promises that displays of the same decoration at the same FPS show the same frame, but this only holds at the moment a display is enabled. Initializing or playing one that is already running, changing its frame rate, or inserting or removing frames knocks it out of step. After a stall it races through missed frames, and at 0 FPS it does so on every enable.

Playing displays should stay on the shared clock throughout, at the rate last set. Skipping missed frames is fine, with OnFrameChanged raised once per jump. Public methods keep their signatures.

The header comment states a guarantee: displays of the same decoration at the same FPS pick the same frame. OnEnable delivers it by turning the clock into a frame number and taking the remainder by `_frameCount`. From then on nothing consults the clock for the frame itself. Update adds one to `_frameIndex` whenever `_endTime` passes, so the guarantee survives only while nothing moves `_endTime` off the shared grid or changes the frame count.

Several calls do exactly that. Play sets `_endTime` to now plus one duration and then sets `enabled` to true. On a disabled component OnEnable runs and overwrites the deadline with a proper one. On a component that is already enabled, that assignment does nothing, OnEnable does not run, and the private deadline stays. UpdateFrameRate sets the same kind of deadline and leaves the current frame where it is.

Take 8 FPS, four frames and a clock reading of 2.3. A display enabled at that moment computes 18, shows frame 2 and changes at 2.375. One that is already running and is initialized again goes back to frame 0 and, after Play, waits until 2.425 before moving to frame 1. The two differ in both frame and phase, and nothing brings them together later. With the frame derived from the clock in Play as well, both land on frame 2 with the next change at 2.375.

Zero FPS is worse. UpdateFrameRate treats it as one second per frame, but OnEnable multiplies the time by `_dataModel.FPS`, which is zero. Enabled at a clock reading of 100, the display gets frame number 0 and a deadline of 1. Update then advances one frame on every call, adding one second each time, until the deadline passes 100. That is a hundred rapid steps before the animation settles. Using the fallback rate of 1 everywhere gives frame number 100, which with three frames is frame 1, due to change at 101.

The same line has a quieter mismatch. UpdateFrameRate accepts a rate as an argument, so it can differ from the model's value, yet OnEnable mixes the model's FPS with the duration derived from the argument. I want one stored rate, already carrying the zero fallback, to be the only input to the timing. A display that is disabled and enabled again then continues at the rate last set, which seems to be what that method is for.

The catch-up in Update is deliberate, as its comment says: a late frame is recovered over the following calls. For a short delay that hardly shows, but after a stall of two seconds at 8 FPS it means about sixteen frames played at one per Update. For a looping decoration the missed frames have no value. Going straight to the frame the clock asks for is both calmer and what the shared-frame promise requires.

So I put the calculation into one method, SyncToClock, which finds the frame number, sets the deadline to the start of the next one and shows the frame. OnEnable calls it, Play calls it when the component is already running, and Update calls it when the deadline passes. I considered merely correcting the deadline in Play and UpdateFrameRate, but each would need its own correction to the frame index too, and the zero-rate and stall cases would remain.

I also move the calculation from `fixedTime` to `time`. Update already compares its deadline with `time`, and the fixed clock can trail it by up to a step, so a display joining on the fixed clock may show the previous frame until its first Update. With one clock for joining and for playing, two displays that read the same cached value compute the same number.

Keeping `_endTime` instead of recomputing the frame on every Update keeps the usual call down to one comparison. It also gives the other methods a simple way to ask for a fresh start: setting the deadline to the current time makes the next Update rejoin the clock, because the comparison is greater-or-equal. That holds even if the clock is standing still. Going through Update also means OnFrameChanged is raised for the jump, so a listener that follows the display is told about it.

UpdateFrameRate uses that route. At present every call pushes the deadline a full duration ahead, so a control that calls it continuously holds the animation still. With the deadline set to now, the animation keeps running and takes its position from the new rate. The visible cost is that a rate change may jump to another frame, which is unavoidable if it is to match a display that has had the new rate all along.

Inserting and removing frames needs the same treatment, because the remainder depends on the count. At 2.3 with 8 FPS, growing from four frames to five turns frame 2 into frame 3 for anything enabled afterwards, whereas a running display stays on 2 and trails by one from then on. There is also a brief staleness today: the image keeps the sprite it had until the next step. With both handlers going through a shared helper that replaces the sprites, updates the count and requests a sync, the picture is corrected on the next Update. A stopped display is left alone and joins when it is enabled.

Some effects are worth being clear about. OnFrameChanged fires once for a jump across several frames, where it used to fire for each step, and it can fire after a rate or frame-list change even if the index comes out the same. Initializing a running display without asking it to play still leaves it running, as now, but it joins the clock on the next Update instead of holding frame 0 for a full duration. Floating-point rounding at an exact boundary could also make a sync return the same frame once, and the next Update that sees a later time moves on.

I leave two things alone. HandleFrameRemoved takes the sprite out of the list without handing it back to SpriteProvider, which looks like a pool leak, but that is a matter of ownership and deserves its own change. Removing every frame from a playing display would still make the remainder fail, as it does now. A decoration is probably never emptied that way, though this should be checked in the editor code.

A test should control the cached clock and compare two displays of one decoration. At 2.3 and 8 FPS with four frames, a fresh display and a running one initialized again should both show frame 2. Zero FPS at 100 with three frames should show frame 1 and hold it until 101. A two-second leap should produce one event and the clock's frame, and inserting a fifth frame at 2.3 should show frame 3 after the next Update. Changing the rate repeatedly should not freeze playback.

@@ -1,10 +1,13 @@
 /*
  * Plays an animated decoration on a UI Image, like UIDecoration, but takes frame sprites from
  * SpriteProvider and gives them back instead of creating textures itself. Initialize returns any
- * held sprites, spawns frame 0, sets the frame duration from FPS and can start playback. Update
- * steps frames each time the cached clock passes _endTime and spawns sprites for frames on first
- * display. Enabling the component resynchronises the frame to global fixed time, so displays of
- * the same decoration at the same FPS pick the same frame. Sprites return to the pool on
+ * held sprites, spawns frame 0, sets the frame rate from FPS and can start playback.
+ *
+ * While playing, the frame always follows from the cached clock, the frame rate and the number of
+ * frames, so displays of the same decoration at the same FPS show the same frame. Update moves to
+ * the clock's frame each time the clock passes _endTime, and skips frames that were missed during
+ * a stall. Enabling, playing, changing the frame rate and inserting or removing frames all rejoin
+ * the same clock. Sprites for frames are spawned on first display, and return to the pool on
  * UnInitialize, on re-Initialize and on destroy.
  */
 using System;
@@ -33,7 +36,10 @@
         private Sprite[] _frameSprites;
         private int _frameCount;
         private int _frameIndex;
-        private float _frameDuration;
+        // The rate last passed to UpdateFrameRate, with an FPS of 0 already replaced by 1.
+        private float _framesPerSecond = 1.0f;
+        // Clock time at which the next frame is due. Setting it to the current time makes the next
+        // Update rejoin the clock.
         private float _endTime;
 
 
@@ -51,11 +57,22 @@
 
         private void OnEnable()
         {
-            // Reads _unityTime and _dataModel, so the component must be enabled only after they
-            // are set. For example, at 8 FPS and a fixed time of 2.3, fpsIndex is 18, the next
-            // change is due at 19 × 0.125 = 2.375, and with 4 frames frame 2 is shown.
-            int fpsIndex = Mathf.FloorToInt(_unityTime.fixedTime * _dataModel.FPS);
-            _endTime = (fpsIndex + 1) * _frameDuration;
+            // Reads _unityTime and the frames, so the component must be enabled only after
+            // Initialize has set them.
+            SyncToClock();
+        }
+
+        /// <summary>
+        /// Shows the frame that the shared clock asks for and schedules the next change.
+        /// </summary>
+        private void SyncToClock()
+        {
+            // Frames are counted from clock time 0, not from the moment this display started, which
+            // is what keeps separate displays in step. For example, at 8 FPS and a time of 2.3,
+            // fpsIndex is 18, the next change is due at 19 / 8 = 2.375, and with 4 frames frame 2
+            // is shown.
+            int fpsIndex = Mathf.FloorToInt(_unityTime.time * _framesPerSecond);
+            _endTime = (fpsIndex + 1) / _framesPerSecond;
             _frameIndex = fpsIndex % _frameCount;               
 
             UpdateDisplay();
@@ -124,11 +141,19 @@
         public void Play()
         {
             _unityTime = UnityTimeCache.Instance;
-            // With fewer than two frames, Play neither restarts the timer nor enables Update.
+            // With fewer than two frames there is nothing to animate, so Update is not enabled.
             if (_frameCount > 1)
             {
-                _endTime = _unityTime.time + _frameDuration;
-                enabled = true;
+                if (isActiveAndEnabled)
+                {
+                    // OnEnable does not run again for a display that is already playing.
+                    SyncToClock();
+                }
+                else
+                {
+                    // OnEnable joins the clock, at once or when the GameObject becomes active.
+                    enabled = true;
+                }
             }
         }
 
@@ -152,11 +177,9 @@
         {
             if (_unityTime.time >= _endTime)
             {
-                _frameIndex = (_frameIndex + 1) % _frameCount;
-                UpdateDisplay();
-                // Advancing _endTime by one duration per step keeps timing steady, and a late
-                // frame catches up over the following Updates.
-                _endTime += _frameDuration;
+                // Goes straight to the clock's frame, so a stall costs the missed frames instead of
+                // playing them back at one per Update. The event is raised once per jump.
+                SyncToClock();
                 OnFrameChanged?.Invoke();
             }
         }
@@ -196,8 +219,7 @@
             // Spawns the inserted frame's sprite straight away, so the data model must already
             // contain that frame at insertIndex.
             list.Insert(insertIndex, SpriteProvider.Instance.SpawnFrame(_dataModel.Frames[insertIndex]));
-            _frameSprites = list.ToArray();
-            _frameCount = _frameSprites.Length;
+            ReplaceFrameSprites(list);
         }
 
         public void HandleFrameRemoved(int removalIndex)
@@ -205,17 +227,31 @@
             var list = new List<Sprite>(_frameSprites);
             // Later sprites shift down one place to stay aligned with their frames.
             list.RemoveAt(removalIndex);
-            _frameSprites = list.ToArray();
+            ReplaceFrameSprites(list);
+        }
+
+        private void ReplaceFrameSprites(List<Sprite> sprites)
+        {
+            _frameSprites = sprites.ToArray();
             _frameCount = _frameSprites.Length;
+            // The clock's frame depends on the frame count, and the image may still show a sprite
+            // that has moved to another index or left the list.
+            RequestSync();
         }
 
         public void UpdateFrameRate(byte fps)
         {
             _unityTime = UnityTimeCache.Instance;
-            // An FPS of 0 falls back to 1 s per frame, and 5 FPS gives 0.2 s. The timer restarts
-            // from now.
-            _frameDuration = fps > 0 ? (1.0f / fps) : 1.0f;
-            _endTime = _unityTime.time + _frameDuration;
+            // An FPS of 0 falls back to 1 s per frame, and 5 FPS gives 0.2 s.
+            _framesPerSecond = fps > 0 ? fps : 1.0f;
+            RequestSync();
+        }
+
+        private void RequestSync()
+        {
+            // A change that is due now makes the next Update rejoin the clock, redraw and raise
+            // OnFrameChanged. A stopped display gets no Update and joins in OnEnable instead.
+            _endTime = _unityTime.time;
         }
     }
 }
